The world tests only ever check the island at one point: fourteen days in, halfway. Nothing shows that the island's progress actually scales with elapsed time, or that the active decorations grow in order. The punching-ball prop is only checked going from unavailable to available, never back again. Each test also repeats the same frame-stepping boilerplate after building the scene. I'd like the scene helper to be able to hand back a scene that has already run a given number of frames. I'd also like cases for other elapsed times and for the prop's return to unavailable.

The helper `Start` writes a profile whose content is `DateTime.Now.AddDays(-daysAgo)` in round-trip format and builds a `Host.Scene`. It then points `dataServerUrl` at a file URL under the temporary folder and returns the scene with no frame run. Each test that needs the scene to react calls `PlayerLoop.Frame()` itself. The island test needs two frames and the prop test needs one. That is fine while there are two tests, but every new case would repeat the same loop.

The island test checks one data point. After two frames, fourteen days back gives `_fieldT` of 0.5 to three decimals. The blue channel of the river and water `_Diffuse_color` matches `Color.Lerp(waterStart, waterEnd, 0.5f)`, and the active decorations are exactly Deco0 to Deco3. A single midpoint can't tell a progress curve that scales with elapsed time from one that happens to land on 0.5 at fourteen days. The comment calls fourteen days "halfway", which probably means the program spans twenty-eight days and progress is linear over it. That is the assumption I want the tests to pin down, and it also gives concrete expected values for other day counts.

The option I want is a frame count on `Start`, defaulting to zero, with the frames stepped before the scene is returned. A default of zero means today's callers behave exactly as now. That matters for the island test: it asserts `_fieldT` is 0 before any frame, so it must keep calling `Start(14)` and stepping its frames by hand. The loop has to run after `dataServerUrl` is set, because that is when the existing tests step their frames. Running frames before the URL is in place could make the scene reach for a different data server on the first frame.

I considered a separate helper that wraps `Start` and steps frames. An optional parameter is smaller and keeps one entry point. `Start` is private to this class, so changing its signature affects nothing outside the file. The summary comment has to say that frames may be stepped, and the header comment gets a sentence saying the same.

For the island I add a theory over elapsed days with the expected `_fieldT`: seven days gives 0.25, fourteen gives 0.5, and twenty-one gives 0.75. Under the present lines only fourteen is exercised. With the theory, a scene started seven days back and run for two frames must read 0.25 to three decimals. Its river and water blue must equal the lerp at 0.25, using the same channel and precision as the existing test. I stay away from zero and twenty-eight days. At the ends, clamping or rounding in the island code could make the expected value debatable. The three interior points are what the linear reading of "halfway" predicts.

Decorations are harder to pin exactly. I know four are active at halfway, but not the thresholds for the others. So the theory checks a property that must hold at every point: the active decorations are always the first few of `deco`. I count the active ones and require the first that many of the list to all be active. If decorations switched on out of order, or a gap appeared, this would fail. At fourteen days it agrees with the exact name check, which stays in the original test untouched.

The prop test becomes `Start(0, 1)` in place of `Start(0)` followed by one `PlayerLoop.Frame()`. That is the same frame in the same position, and every assertion stays as it is. The comment about being unavailable after one frame remains true.

The new prop case covers the reverse transition. After one frame from a profile started today, the prop shows the saturated shader with `_saturation` at `BaseActivityObject.defaultSaturation`. Calling `SetAvailable(true)` and then `SetAvailable(false)` should bring that state back. The material's shader should be `shaderActivitySaturated` again, the saturation should be the default, the available object inactive and the disabled object active. A prop that restored the base shader but forgot the saturation, or left both objects on, would pass the existing test but fail this one. I read the material before toggling, as the existing test does, so the assertions hold the same `sharedMaterial` the prop switches.

No frame runs between the two `SetAvailable` calls in the new case. A frame might recompute availability from the profile and mask whether `SetAvailable(false)` did the work itself. The case should isolate the call.

`Dispose` still resets `PlayerLoop` after each theory row, since xunit builds a fresh class instance per row. `Start` also resets it and uses a new GUID folder, so rows can't see each other's profiles or loop registrations. The LINQ calls in the new checks, `Count` and `Take` with `All`, come from `System.Linq`, which the file already imports. The version-info test has nothing to do with scenes and stays as it is.

@@ -4,7 +4,8 @@
  * shows. The island's material values and active decorations follow that elapsed time, and the
  * punching-ball prop swaps shaders and objects with its availability. Version info is read
  * straight from JSON with no scene. PlayerLoop is reset when a scene is started and again in
- * Dispose, so no frame state carries over between tests.
+ * Dispose, so no frame state carries over between tests. Start can also step a number of frames
+ * itself before it hands the scene back, for tests that only look at the state after them.
  */
 using System;
 using System.IO;
@@ -25,8 +26,11 @@
         PlayerLoop.Reset();
     }
 
-    /// <summary>Builds the scene on a fresh save folder whose profile started the program days ago.</summary>
-    static Host.Scene Start(double daysAgo)
+    /// <summary>
+    /// Builds the scene on a fresh save folder whose profile started the program days ago, then
+    /// steps the given number of frames (none by default).
+    /// </summary>
+    static Host.Scene Start(double daysAgo, int frames = 0)
     {
         PlayerLoop.Reset();
         // A new folder per call, so each test starts with no saved data but the profile written
@@ -41,6 +45,11 @@
         scene.Build();
         // A file URL, which WWW reads from disk instead of fetching over HTTP.
         scene.game.gameSettings.dataServerUrl = new Uri(Application.persistentDataPath + "/").AbsoluteUri;
+        // Frames run once the data server URL is set, as they do when a test steps them itself.
+        for (int i = 0; i < frames; i++)
+        {
+            PlayerLoop.Frame();
+        }
         return scene;
     }
 
@@ -62,11 +71,27 @@
         Assert.Equal(new[] { "Deco0", "Deco1", "Deco2", "Deco3" }, scene.island.deco.Where(d => d.activeSelf).Select(d => d.name));
     }
 
+    [Theory]
+    [InlineData(7, 0.25f)]
+    [InlineData(14, 0.5f)]
+    [InlineData(21, 0.75f)]
+    public void IslandProgressScalesWithElapsedDays(double daysAgo, float expected)
+    {
+        Host.Scene scene = Start(daysAgo, 2);
+        // Fourteen days being halfway, progress is expected to grow linearly with the days elapsed.
+        Assert.Equal(expected, scene.island.islandMaterial.GetFloat("_fieldT"), 3);
+        Color water = Color.Lerp(scene.island.waterStart, scene.island.waterEnd, expected);
+        Assert.Equal(water.b, scene.island.riverMaterial.GetColor("_Diffuse_color").b, 3);
+        Assert.Equal(water.b, scene.island.waterMaterial.GetColor("_Diffuse_color").b, 3);
+        // Decorations switch on in order, so the active ones are always the first few of the list.
+        int active = scene.island.deco.Count(d => d.activeSelf);
+        Assert.True(scene.island.deco.Take(active).All(d => d.activeSelf));
+    }
+
     [Fact]
     public void PropSwitchesShadersAndObjectsWithAvailability()
     {
-        Host.Scene scene = Start(0);
-        PlayerLoop.Frame();
+        Host.Scene scene = Start(0, 1);
         PunchingBallObject prop = scene.punchingBall;
         Material material = prop.renderers[0].sharedMaterial;
         Assert.Same(scene.game.shaderActivitySaturated, material.shader);
@@ -82,6 +107,21 @@
     }
 
     [Fact]
+    public void PropReturnsToSaturatedWhenMadeUnavailableAgain()
+    {
+        Host.Scene scene = Start(0, 1);
+        PunchingBallObject prop = scene.punchingBall;
+        Material material = prop.renderers[0].sharedMaterial;
+        // No frame runs between the calls, so only SetAvailable decides the state checked below.
+        prop.SetAvailable(true);
+        prop.SetAvailable(false);
+        Assert.Same(scene.game.shaderActivitySaturated, material.shader);
+        Assert.Equal(BaseActivityObject.defaultSaturation, material.GetFloat("_saturation"));
+        Assert.False(prop.availableActivityGameObject.activeSelf);
+        Assert.True(prop.disabledActivityGameObject.activeSelf);
+    }
+
+    [Fact]
     public void VersionInfoAnswersForTheGameType()
     {
         VersionInfoGameTypes infos = JsonConvert.DeserializeObject<VersionInfoGameTypes>(
